The drive cleanup tests only ever run the analysis with the patterns as their package sets them and with a single custom folder. Nothing shows that a pattern the user checks in the list is actually searched and cleaned up. Nothing shows that pattern states saved at restart decide what a later analysis finds, or that a custom location whose check box is cleared is left out. A regression in any of these would pass unnoticed. I want tests covering those three paths with real files, so that the analysis is shown to follow what the user chose.

The test class drives the main window through its handlers. Every analysis test today builds files in the per-test folder under Home, adds that folder with `AddFolder`, clicks `btnDriveAnalyze_Click` and reads `Result.FileList`. In all of them the pattern states are the package defaults: *.tmp checked and *.bak unchecked. The first test does change check states and restart, but it only reads the check boxes and `PatternList` back. It never analyzes afterwards. So the suite proves that states are stored, but not that the analysis uses them.

The same holds for locations. `CustomFolderIsRememberedAndDrivesStayDrives` checks that the added folder appears, is checked after a restart and can be removed. No test clears a location's check box and then analyzes. The behaviour that matters most to a user, files outside the chosen places being left alone, is untested. A broken check here could sweep a folder the user meant to exclude.

I want three new cases. The first has the user check *.bak and then runs the whole chain of analyze, review and cleanup. The second swaps the defaults (*.tmp off, *.bak on), restarts, and analyzes. The third adds two folders, unchecks one and analyzes. Each asserts on real files and on report texts whose format the existing tests already pin.

For the location case I need a second folder, and `AddFolder` only knows the test folder. I considered a folder outside `Folder`, but the constructor only cleans `Folder`. A sibling folder under Home would leak between runs. Instead I add two subfolders of `Folder`, "searched" and "skipped", as locations in their own right. `AddFolder` gains an overload that takes a path. The parameterless form calls it with `Folder`, so the existing tests keep working unchanged. The comment about setting the path and the answer before the click moves with the body, since it still holds.

With two custom folders, `Assert.Single` over the FOLDERS group no longer picks the right one. I add a small `Location(path)` helper that selects the entry by group and text. `CustomFolderIsRememberedAndDrivesStayDrives` shows that the entry's text is the path as added, so matching on text is sound. I leave that older test as it is. Its `Assert.Single` also checks that exactly one folder exists, and I don't want to loosen that.

Unchecking "skipped" still leaves one location checked. That matters because I don't know how the window reacts to an analysis with nothing selected, and the test should not depend on that. The drives probably start unchecked. The existing analysis test finds exactly two files with only the test folder added, which would hardly happen if a whole drive were searched. So after the change, "searched" is the only place looked at.

Here are the example values. "searched" holds found.tmp and "skipped" holds ignored.tmp and ignored2.tmp, each made by `MakeFile` with its default size. That size is 100 bytes, since two files give "Found 2 files with 200 bytes." in the existing test. With both folders checked, the analysis would find 3 files with 300 bytes. With "skipped" unchecked it should find a single entry whose `FileName` is "found.tmp", and the report should contain "Found 1 files with 100 bytes.". I take `FileName` to be the bare name because the cancelled-cleanup test matches it after a slash. I then check the box again and analyze once more, expecting 3 files and "Found 3 files with 300 bytes.". That second run shows the check box alone made the difference, not something about the folders themselves.

The checked-pattern case sets `Pattern("*.bak").Checked = true` directly on the list item. I don't use a menu handler, though the first test only shows a menu handler's change reaching `CleanerDrive.PatternList`. The folder holds draft.tmp and checked.bak. The analysis should then find 2 files with 200 bytes, where today's defaults would find only draft.tmp.

The review then happens without changes. I add a `ReviewUnchanged` helper that answers the dialog by clicking `btnOk` and then calls `pmnuPatternsCheck_Click`. The checked label should read "2 files with 200 bytes". Cleanup is answered with two `Ok`s, and the titles are asserted as in the existing cleanup test. Both files must be gone and checked.bak must be in the freedesktop trash under Home.

I name the backup checked.bak rather than letter.bak so that the trash check doesn't rely on a name the other cleanup test also uses. The trash persists between runs, though, so the existence check is only as strong as the existing one for removed.tmp. I accept that in order to stay in the file's style. I don't delete from the trash, because that would leave orphaned info entries.

The restart case swaps the defaults of *.tmp and *.bak, then calls `Restart`. It first asserts that both check boxes came back as set, then analyzes. The custom folder is still there and checked after a restart, as the folder test shows. So the only source of difference is the saved pattern states. Under the defaults the result would be draft.tmp alone. After the swap it must be letter.bak alone, with "Found 1 files with 100 bytes.".

A few edge cases need care. None of the file names may match other patterns by accident. draft.tmp must not match *.temp, which starts checked, and it doesn't. None of the names contain a tilde, so *.~* stays out of play. `MakeFile` creates missing subfolders, as sub/kept.tmp in the existing test shows, so the two location folders exist before `AddFolder` points the folder dialog at them. `ReportText` may hold earlier lines after a second analysis. Because the assertions use `Assert.Contains` with distinct counts, that cannot make a check pass wrongly.

The header comment describes what the class covers, so I extend it to name the new cases. No existing assertion is dropped or weakened. Only the parameterless `AddFolder` changes shape, into a delegating call with the same effect.

These tests pin down three things: the analysis follows the user's pattern check boxes, not the package defaults; those check boxes, once saved and restored, still steer the analysis; and a custom location with a cleared check box contributes nothing, both in the file list and in the reported totals.

@@ -2,6 +2,8 @@
  * Drives the main window through its controls and menu handlers to test drive cleanup. It covers
  * the pattern check states and the category filter, custom locations, and analysis and cleanup of
  * real files in a folder under Home. Restart checks that choices survive through saved settings.
+ * Further cases check that the analysis follows the patterns the user checks, also after a
+ * restart, and skips custom locations whose check box is cleared.
  */
 using System.IO;
 using System.Linq;
@@ -38,11 +40,32 @@
     /// <summary>Adds the test folder through the location list's context menu.</summary>
     private void AddFolder()
     {
+      AddFolder(Folder);
+    }
+
+    /// <summary>Adds the given folder through the location list's context menu.</summary>
+    private void AddFolder(string path)
+    {
       // The path and the answer are set before the click because the handler opens the dialog
       // while it runs.
-      Get<FolderBrowserDialog>("dlgFolder").SelectedPath = Folder;
+      Get<FolderBrowserDialog>("dlgFolder").SelectedPath = path;
       Answer(Ok);
       Click("pmnuLocationsAdd_Click");
+    }
+
+    /// <summary>Returns the location list entry of a custom folder added with AddFolder.</summary>
+    private ListViewItem Location(string path)
+    {
+      return Locations.Items.Cast<ListViewItem>().Single(i => i.Group.Name == "FOLDERS" && i.Text == path);
+    }
+
+    /// <summary>Opens the review dialog and confirms it without changing the file selection.</summary>
+    private void ReviewUnchanged()
+    {
+      Answer(dialog => {
+        Control<Button>(dialog, "btnOk").PerformClick();
+      });
+      Click("pmnuPatternsCheck_Click");
     }
 
     [Fact]
@@ -116,6 +139,34 @@
     }
 
     [Fact]
+    public void AnalysisLeavesOutCustomFoldersWhoseCheckBoxIsCleared()
+    {
+      // Two subfolders are added as locations instead of the test folder itself, so that one of
+      // them can be unchecked while the other still gives the analysis a place to look.
+      string searched = Path.Combine(Folder, "searched");
+      string skipped = Path.Combine(Folder, "skipped");
+      MakeFile(Path.Combine(searched, "found.tmp"));
+      MakeFile(Path.Combine(skipped, "ignored.tmp"));
+      MakeFile(Path.Combine(skipped, "ignored2.tmp"));
+      Start();
+      AddFolder(searched);
+      AddFolder(skipped);
+      Assert.True(Location(skipped).Checked);
+
+      Location(skipped).Checked = false;
+      Click("btnDriveAnalyze_Click");
+      // Only found.tmp counts; the two files in the unchecked folder stay out of the result.
+      Assert.Equal("found.tmp", Assert.Single(Get<CleanerDrive>("DriveClean").Result.FileList).FileName);
+      Assert.Contains("Found 1 files with 100 bytes.", ReportText);
+
+      // Checking the folder again brings its two files back, so the check box made the difference.
+      Location(skipped).Checked = true;
+      Click("btnDriveAnalyze_Click");
+      Assert.Equal(3, Get<CleanerDrive>("DriveClean").Result.FileList.Count);
+      Assert.Contains("Found 3 files with 300 bytes.", ReportText);
+    }
+
+    [Fact]
     public void AnalyzeReviewAndCleanupTheCheckedPatternsInTheCheckedLocations()
     {
       string kept = MakeFile(Path.Combine(Folder, "sub/kept.tmp"));
@@ -154,6 +205,34 @@
     }
 
     [Fact]
+    public void PatternCheckedByTheUserIsAnalyzedAndCleanedUp()
+    {
+      string draft = MakeFile(Path.Combine(Folder, "draft.tmp"));
+      string backup = MakeFile(Path.Combine(Folder, "checked.bak"));
+      string trash = Path.Combine(Home, ".local/share/Trash/files");
+      Start();
+      AddFolder();
+      // *.bak starts unchecked; checking its box in the list is enough to have it searched.
+      Pattern("*.bak").Checked = true;
+
+      Click("btnDriveAnalyze_Click");
+      // With the package defaults only draft.tmp would be found; checked.bak now counts too.
+      Assert.Equal(2, Get<CleanerDrive>("DriveClean").Result.FileList.Count);
+      Assert.Contains("Found 2 files with 200 bytes.", ReportText);
+
+      ReviewUnchanged();
+      Assert.Equal("2 files with 200 bytes", Get<Label>("lblDriveResultCheckedValue").Text);
+
+      var dialogs = Answer(Ok, Ok);
+      Click("btnDriveCleanup_Click");
+      Assert.Equal(new[] { "Drive cleanup", "Drive cleanup" }, dialogs);
+      Assert.False(File.Exists(draft));
+      Assert.False(File.Exists(backup));
+      // Like the .tmp file in the test above, the backup goes to the trash and is not deleted.
+      Assert.True(File.Exists(Path.Combine(trash, "checked.bak")));
+    }
+
+    [Fact]
     public void CancelledCleanupCountsTheUncheckedFileNeitherRemovedNorFailed()
     {
       // Every file is 0 bytes, so each line of the report says 0 bytes whatever the count.
@@ -195,5 +274,26 @@
       // X.TMP differs from *.tmp only in case and is still found, along with Thumbs.db.
       Assert.Equal(2, Get<CleanerDrive>("DriveClean").Result.FileList.Count);
     }
+
+    [Fact]
+    public void PatternStatesRestoredAtRestartDecideWhatTheAnalysisFinds()
+    {
+      MakeFile(Path.Combine(Folder, "draft.tmp"));
+      MakeFile(Path.Combine(Folder, "letter.bak"));
+      Start();
+      AddFolder();
+      // The defaults are swapped: *.tmp is unchecked and *.bak checked.
+      Pattern("*.tmp").Checked = false;
+      Pattern("*.bak").Checked = true;
+
+      Restart();
+      Assert.False(Pattern("*.tmp").Checked);
+      Assert.True(Pattern("*.bak").Checked);
+      Click("btnDriveAnalyze_Click");
+
+      // Only letter.bak is found; draft.tmp would be the only find under the package defaults.
+      Assert.Equal("letter.bak", Assert.Single(Get<CleanerDrive>("DriveClean").Result.FileList).FileName);
+      Assert.Contains("Found 1 files with 100 bytes.", ReportText);
+    }
   }
 }
